Reloading files goes wrong when a batch holds several entries with the same path, or paths differing only in case. They all resolve to one previous row, so rows end up shared or take each other's colour and selection. Each previous row should serve at most one entry, paired in table order. Surplus entries become new rows with a fresh colour; if entries are fewer, the earliest rows survive.

The reconciliation indexes the previous table by path in a case-insensitive dictionary that holds a single item per key. Each assignment overwrites the one before it, so when two rows share a path only the last remains reachable. The look-up then reads the dictionary without using anything up, so every entry in the batch with that path gets the same item back. The summary promises that a repeated path with the same data keeps its item, and with different data keeps its colour and selection. That promise only makes sense if an item answers for one entry.

Take a table with two rows for a.xy, the first red with Y values 1 and 2, the second blue with 3 and 4, and reload exactly the same two entries. Today only the blue row is in the dictionary. The first entry is matched against it, its data differs, and by the stated rule it becomes a replacement in blue. The second entry matches and keeps the blue row. Red is lost although nothing changed on disk. With a queue per path, the first entry takes the red row and the second takes the blue one, so both are conserved. A second case is one previous row for a.xy and a batch with a.xy and A.xy carrying that row's data: today both look-ups return the same instance, so it lands in the result twice. Afterwards the first entry keeps it, and the second finds the queue empty and gets a new item with the next palette colour.

I considered skipping repeated paths in the batch instead, but that silently throws away entries whose samples may differ, and nothing here says a repeated path is an error. Searching the candidates for equal data first is also possible, yet it makes the pairing depend on content and can leave a changed entry holding a neighbour's colour. Pairing in order of appearance is predictable, and it makes reloading an unchanged batch a stable operation.

One documented rule does change. With two previous rows and only one matching entry, the last row wins today; now the first one does, and the remaining row is not carried over. I accept that because the same order has to serve the case with equal counts, and the comment above the dictionary must say so. The summary also needs a sentence on surplus entries, since a known path can now lead to a new item. Batches and tables without repeated paths behave as before: each queue holds one item and is asked at most once, and the palette still advances only in the branch that creates a new item.

The view model's file-and-state part calls Reconcile and takes its result, and neither the signature nor the result type has to move. Tests should pin the two examples above, including that the conserved rows are the same instances, plus the case with fewer entries than rows and one with paths that differ only in case.

@@ -8,7 +8,8 @@
 /// <summary>Reconcilia a tabela do usuário com um lote recém-resolvido. Caminho ausente cria
 /// item novo com a próxima cor da paleta; caminho repetido com os mesmos dados conserva o item;
 /// com dados diferentes, o item é substituído mantendo cor e seleção. A conservação é por
-/// caminho, não por índice.</summary>
+/// caminho, não por índice. Cada item anterior atende no máximo uma entrada do lote: caminhos
+/// iguais são casados na ordem em que aparecem, e a entrada excedente cria item novo.</summary>
 internal static class LoadedFilesResolver
 {
     internal static Reconciliation Reconcile(
@@ -16,12 +17,18 @@
         IReadOnlyList<(string FilePath, string DisplayPath, double[] X, double[] Y)> raw,
         Func<SKColor> nextColor)
     {
-        // Paths are compared case-insensitively, so "A.xy" and "a.xy" count as the same file; with
-        // duplicates in previous, the last one wins.
-        var previousByPath = new Dictionary<string, DiffractogramProcessingFileViewModel>(StringComparer.OrdinalIgnoreCase);
+        // Paths are compared case-insensitively, so "A.xy" and "a.xy" count as the same file.
+        // Items sharing a path queue up in table order and each is handed out only once; if raw
+        // has fewer entries for that path, the earliest items are used and the rest are dropped.
+        var previousByPath = new Dictionary<string, Queue<DiffractogramProcessingFileViewModel>>(StringComparer.OrdinalIgnoreCase);
         foreach (var item in previous)
         {
-            previousByPath[item.FilePath] = item;
+            if (!previousByPath.TryGetValue(item.FilePath, out var samePath))
+            {
+                samePath = new Queue<DiffractogramProcessingFileViewModel>();
+                previousByPath[item.FilePath] = samePath;
+            }
+            samePath.Enqueue(item);
         }
 
         var replacedAny = false;
@@ -29,10 +36,12 @@
         foreach (var entry in raw)
         {
             var (filePath, displayPath, x, y) = entry;
-            // A path not seen before gets a fresh palette colour; nextColor is called only here,
-            // so kept and replaced items do not advance the palette. The items' FilePath is the
-            // entry's second element (the first is their DisplayName), so the look-up is by it.
-            if (!previousByPath.TryGetValue(displayPath, out var existing))
+            // A path not seen before, or one whose previous items are all taken by earlier
+            // entries, gets a fresh palette colour; nextColor is called only here, so kept and
+            // replaced items do not advance the palette. The items' FilePath is the entry's
+            // second element (the first is their DisplayName), so the look-up is by it.
+            if (!previousByPath.TryGetValue(displayPath, out var candidates)
+                || !candidates.TryDequeue(out var existing))
             {
                 result.Add(new DiffractogramProcessingFileViewModel(filePath, displayPath, x, y, nextColor()));
                 continue;
